Reading a spectrum back as mass and intensity arrays always returns every stored peak, so averaged or background-subtracted results carry many tiny noise peaks alongside the real ones. Callers should be able to ask for only the peaks that reach a given percentage of the tallest peak, and to read that tallest abundance themselves. Calls that ask for no cutoff must return exactly what they do now.

GetData sizes both arrays from the smaller of nextIndex and Peak.Count, then copies each of those peaks, dividing u32Mass20ths by 20.0 and taking dAbund as it stands. Nothing in it looks at how large an abundance is. A caller that wants a clean spectrum has to find the maximum and filter the two arrays in step afterwards. The need is real for results of arithmetic: the program calls GetData on a handle named subtrHandle, and its subtraction routine takes a flag for including negatives, so small or negative leftovers probably do reach these arrays.

I want the cutoff to be relative to the tallest live peak, because absolute abundances vary with the scan and a fixed count would suit one spectrum and ruin the next. The class exposes nPeaks but nothing about the tallest peak, so I add GetBasePeakAbundance beside it. It walks only up to nextIndex, since the list can hold more entries than are live and a stale one must not set the scale. The cutoff itself becomes an optional last parameter of GetData, a percentage that defaults to 0.0. The two-argument calls elsewhere in the program still compile and take the unfiltered path. Removing weak peaks from the stored list instead would be destructive and would shift the indices that callers use with GetAbundance and DivideAbundance.

Take three peaks: 2001 with 1000.0, 4000 with 5.0 and 5000 with -20.0. Today GetData gives masses 100.05, 200.0 and 250.0 with all three abundances, and with no cutoff it still does. With a cutoff of 1.0 the base is 1000.0, the threshold is 10.0, and only 100.05 with 1000.0 comes back. A peak exactly at the threshold stays, because only values strictly below it are skipped. I compute the percentage divided by 100.0 before multiplying, so that a cutoff of 100.0 gives a factor of exactly one and the base peak cannot fall out through rounding.

The zero default has to mean no filtering at all, not a threshold of zero, or negative abundances would vanish from existing results. That is why a separate bFilter guards the comparison. If every abundance is zero or negative, the base reads as 0.0, and any positive cutoff then drops the negatives and keeps the zeros. When nothing survives, the arrays come back with length zero, whereas a handle with no live peaks still yields null for both. That difference is worth a comment, as a caller that filters must be ready for both.

Since the number kept is known only after the loop, I fill full-size arrays and trim them with Array.Resize, which does nothing when the length already matches. Tests should pin the unfiltered result with a negative peak present, the 1.0 case above, a peak sitting exactly on the threshold, the empty result for all-negative data, and a handle reused after StartOver whose old, taller peak must not influence the cutoff.

@@ -71,6 +71,18 @@
 
         public int nPeaks { get { return nextIndex; } }
 
+        public double GetBasePeakAbundance()
+        {
+            // Only live peaks count. Reads as zero when no peak is above zero.
+            double dBase = 0.0;
+            for (int index = 0; index < nextIndex; ++index)
+            {
+                if (Peak[index].dAbund > dBase)
+                    dBase = Peak[index].dAbund;
+            }
+            return dBase;
+        }
+
         public void EnlargeSumSpectrum(int nPeaks)
         {
             // Only reserves list capacity; the live count and stored peaks are unchanged.
@@ -123,21 +135,31 @@
             nextIndex = 0;
         }
 
-        internal void GetData(out double[] mz, out double[] intensity)
+        internal void GetData(out double[] mz, out double[] intensity, double dMinPercentOfBase = 0.0)
         {
             mz = null;
             intensity = null;
             if (Peak == null || Peak.Count == 0 || nextIndex == 0)
                 return;
+            // Without a positive cutoff every live peak is returned, negative ones included.
+            bool bFilter = dMinPercentOfBase > 0.0;
+            double dThreshold = bFilter ? GetBasePeakAbundance() * (dMinPercentOfBase / 100.0) : 0.0;
             var nPeaks = Math.Min(nextIndex, Peak.Count);
             mz = new double[nPeaks];
             intensity = new double[nPeaks];
+            int nKept = 0;
             for (int index = 0; index < nPeaks; ++index)
             {
+                if (bFilter && Peak[index].dAbund < dThreshold)
+                    continue;
                 // Reverses the rounding, so 2001 becomes 100.05.
-                mz[index] = Peak[index].u32Mass20ths / 20.0;
-                intensity[index] = Peak[index].dAbund;
+                mz[nKept] = Peak[index].u32Mass20ths / 20.0;
+                intensity[nKept] = Peak[index].dAbund;
+                ++nKept;
             }
+            // The arrays are empty, not null, when the cutoff removes every peak.
+            Array.Resize(ref mz, nKept);
+            Array.Resize(ref intensity, nKept);
 
         }
     }
